Integrators can hide an action-menu item or pin it to the bottom from the JSON settings, but they cannot say where it sits among its neighbours. The order is whatever the page code happens to test first. Let each action entry take an optional `sort-order` number, lowest first, applied within the top or the bottom section. The action menu settings should also be able to supply the shown entries of either section in that order, so a page need not work it out itself. Existing settings that leave the number out must keep today's order and meaning.

Each action entry today has two settings, `pin-to-bottom` and `show-item`. Together they answer whether an item appears and in which of two sections. Neither says anything about position inside a section, and `MenuItemEntry` has no other member that could. If someone wants the logout item above the app info item, nothing in the settings can express that.

The cause sits partly in the shape of `ActionMenu`. It exposes each action as its own named property and offers no way to walk over them as a set. The application page therefore tests AppInfo, RefreshApp, Logout, DeviceSelection and PositionUpdate one after another for the unpinned case, then again for the pinned case, and the order of those tests is the order of the menu. A number on each entry alone would be of little use, because every page would have to collect the entries and sort them itself. So I want both halves here: the setting, and an ordered view of the entries.

For the setting I choose a nullable integer, `SortOrder`, bound to `sort-order`. A plain `int` defaulting to zero would be simpler, but it behaves badly in the commonest case. Someone who writes 1 on logout and nothing elsewhere expects logout to come first; with a default of zero, every untouched entry would sort ahead of it. With a nullable value, I can place unset entries after the ones that carry a number, so giving one entry a number is enough to bring it to the front of its section.

For the view I add two methods on `ActionMenu`, `GetTopEntries` and `GetBottomEntries`, both resting on one private helper that takes the wanted pin state. The helper keeps an entry when `ShowItem` is true and `PinToBottom` equals that state, which is the same pair of conditions the pages combine today. I prefer two named methods to one public method with a boolean argument, since a bare true or false at the call site would not say which section is meant.

I make them methods and not read-only properties for a practical reason. Newtonsoft.Json serialises public properties, so a computed property would appear in the output if this object were ever written back, unless it were marked to be ignored. Methods avoid the matter. The new setting is a real property, so I give it `NullValueHandling.Ignore`: an entry without a number then serialises without an extra key. Whether anything writes these settings back still has to be checked, but the attribute costs nothing.

The caller also needs to know which action it has been handed. The entry types already provide that: there is a separate subclass for each action, such as `AppInfoEntry` and `RefreshAppEntry`, and they are empty. A page can test the type of each entry and build the matching item. I considered adding an enum or a string key to the base class, but it would repeat what the type already says and would have to be kept in agreement with it. The comment on those subclasses claims that entries carry exactly the `PinToBottom` and `ShowItem` pair, which stops being true, so it has to name the third setting, and it is a good place to explain the role of the type.

Ties and unset values need a defined order. `OrderBy` in LINQ is a stable sort, so entries with equal keys keep the sequence in which they are supplied. I supply them through a private iterator: AppInfo, RefreshApp, Logout, DeviceSelection, Cockpit, RefreshData, PositionUpdate. The five that the application page handles appear there in the same relative order as its own tests, so settings with no numbers give that page the order it has now. Unset entries sort under `int.MaxValue`, which means a number of exactly that size would tie with them; I accept that, because nobody needs such a value. Negative numbers work and simply come earlier.

Take settings where app-info, refresh-app and logout are present, none is pinned, and logout has `sort-order` 1. Under the present lines `MenuItemEntry` has no member for that key, so with the library's default handling it is ignored and the loaded entry looks like any other. Under the new lines `SortOrder` on logout is 1 and null on the other two, and `GetTopEntries` returns Logout, AppInfo, RefreshApp. `GetBottomEntries` returns an empty list.

As a second case, let app-info and refresh-app both be pinned, with 10 and 5, and let logout have `show-item` false and number 1. The present lines keep the pin and show flags and lose all three numbers. The new lines return RefreshApp and then AppInfo from `GetBottomEntries`. Logout appears in neither list despite having the lowest number, because visibility is decided before order.

An entry whose object is absent from the JSON stays null, as the header comment already says of nested objects. The lists leave such an entry out, since there is nothing to show or sort. I do not create default entries to fill the gap, because that would change what existing readers of those properties receive. I also leave `IsActive` out of the filtering: it governs the menu as a whole, and a method that quietly returned nothing when it is false would mix two questions. The method comments say that the caller decides on it.

Every existing property keeps its name, key and default, so pages that read the flags directly behave as before. The consequence is that the number has no visible effect on a page until that page builds its items from the ordered lists. Pages that adopt them should skip entry types they do not build; refresh-data, for instance, is handled by the content page and not among the application page's tests.

A test should deserialise small JSON samples and pin down a few things: no numbers gives the built-in order, one number moves its entry to the front of its section, equal numbers keep the built-in order, hidden and absent entries are left out, and pinned entries never appear in the top list. One more should serialise an entry without a number and confirm that no `sort-order` key is written.

@@ -2,8 +2,11 @@
  * Menu settings read from JSON. ContextMenuConfig groups the header, navigation, action-menu and
  * grouping settings, and ActionMenu holds one entry for each built-in action. Several flags
  * default to true, so they stay on when the JSON leaves them out. A nested object that is not in
- * the JSON stays null.
+ * the JSON stays null. An action entry can also carry a sort-order, and ActionMenu hands out the
+ * shown entries of its top or bottom section in that order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace NorsaLix.BaseKit.DTOs
@@ -48,6 +51,10 @@
         public bool IsActive { get; set; } = true;
     }
 
+    /// <summary>
+    /// One entry for each built-in action. EnumerateEntries lists them in their built-in order, so
+    /// a new entry property has to be added there as well.
+    /// </summary>
     public class ActionMenu
     {
         [JsonProperty("app-info")]
@@ -77,11 +84,52 @@
         [JsonProperty("is-active")]
         public bool IsActive { get; set; } = true;
 
+        /// <summary>
+        /// The shown entries that are not pinned to the bottom, in menu order. IsActive is not
+        /// consulted; whether the menu is used at all is up to the caller.
+        /// </summary>
+        public IReadOnlyList<MenuItemEntry> GetTopEntries()
+        {
+            return GetShownEntries(false);
+        }
+
+        /// <summary>
+        /// The shown entries that are pinned to the bottom, in menu order. IsActive is not
+        /// consulted here either.
+        /// </summary>
+        public IReadOnlyList<MenuItemEntry> GetBottomEntries()
+        {
+            return GetShownEntries(true);
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so entries with equal or no sort-order keep their built-in order.
+        /// Entries that are not in the JSON are null and are left out.
+        /// </summary>
+        private List<MenuItemEntry> GetShownEntries(bool pinToBottom)
+        {
+            return EnumerateEntries()
+                .Where(entry => entry != null && entry.ShowItem && entry.PinToBottom == pinToBottom)
+                .OrderBy(entry => entry.SortOrder ?? int.MaxValue)
+                .ToList();
+        }
+
+        private IEnumerable<MenuItemEntry> EnumerateEntries()
+        {
+            yield return AppInfo;
+            yield return RefreshApp;
+            yield return Logout;
+            yield return DeviceSelection;
+            yield return Cockpit;
+            yield return RefreshData;
+            yield return PositionUpdate;
+        }
     }
 
     /// <summary>
-    /// Each of these seven types is an empty subclass, so every action entry carries exactly the
-    /// PinToBottom and ShowItem pair.
+    /// Each of these seven types is an empty subclass, so every action entry carries exactly
+    /// PinToBottom, ShowItem and SortOrder. The type tells a caller of GetTopEntries or
+    /// GetBottomEntries which action an entry stands for.
     /// </summary>
     public class AppInfoEntry : MenuItemEntry { }
     public class RefreshAppEntry : MenuItemEntry { }
@@ -93,7 +141,8 @@
 
     /// <summary>
     /// Shared shape of every action-menu entry: an item is shown unless show-item is false, and is
-    /// not pinned to the bottom unless pin-to-bottom is true.
+    /// not pinned to the bottom unless pin-to-bottom is true. Its place among the other items of
+    /// the same section can be set with sort-order.
     /// </summary>
     public class MenuItemEntry
     {
@@ -102,6 +151,13 @@
 
         [JsonProperty("show-item")]
         public bool ShowItem { get; set; } = true;
+
+        /// <summary>
+        /// Optional place within the top or bottom section, lowest first. Entries without a value
+        /// follow those that have one. An unset value is not written when serializing.
+        /// </summary>
+        [JsonProperty("sort-order", NullValueHandling = NullValueHandling.Ignore)]
+        public int? SortOrder { get; set; }
     }
 
     /// <summary>
